Calling Show on the street lamp again while it is still fading in starts a second fade over the first, so the glow drops back towards dark, and DisplayFlag can report the lamp as on while it is still dim. Hide has the same problem, and calling one during the other leaves both fighting over the same sprite.

Only one fade should run at a time. Repeating a call already in progress should change nothing, and the opposite call should take over smoothly from the current brightness, taking only the time that distance needs. A fade from rest must look and time as today, with DisplayFlag still changing only when a fade finishes.

Show and Hide each subscribe to the object's updates, add up frame time, and write an alpha to LightEffect[0] until the sum passes effecttime, which is one second. Neither keeps the subscription it creates, so neither knows whether a fade is already running. Every call adds one more independent writer to the same sprite, and each writer starts from its own end of the range: Show from zero, Hide from full.

The callers make this easy to hit. StreetEffectView checks DisplayFlag before calling, Hide when it is true and Show when it is false. But DisplayFlag only changes in the completion handler, so for the whole second of a fade the check still gives the old answer and lets the same call through again. How often that caller runs its check still has to be confirmed, but any second check inside that second is enough.

Take Show at 0 s and again at 0.6 s. At 0.9 s the first fade writes 0.7 × 0.9 = 0.63 and the second writes 0.7 × 0.3 = 0.21, and the later subscription probably writes last, so the lamp looks dim. Just past 1.0 s the first one completes and sets DisplayFlag to true while the second is still writing about 0.28, and the glow is only full just past 1.6 s. With a single fade, the second call does nothing: the alpha is 0.63 at 0.9 s, and reaches 0.7 just past 1.0 s, together with the flag.

The opposite direction is the other half. If Hide arrives 0.5 s into a Show, the alpha is about 0.35, yet Hide starts from rate 1 and jumps towards 0.7 while Show keeps climbing beside it; Show's completion even sets DisplayFlag to true before Hide finally sets it to false. What I want is for Hide to stop the Show and continue from rate 0.5. After 0.25 s the rate is then 0.25 and the alpha 0.175, and the fade completes just past 0.5 s.

So I keep the running subscription in a field, with its direction and the last rate it wrote. A small BeginFade shared by both methods decides: at rest it sets the rate to the proper end, for the same direction it tells the caller to return, and for the opposite one it disposes the old fade and leaves the rate where it is. Disposing does not run the completion handler, so an interrupted fade never touches DisplayFlag. The handler of a fade that finishes clears the field, so the next call counts as starting from rest.

Simply cancelling the old fade on every call would be shorter, but wrong here. A caller that repeats Show on every frame would restart the fade each time, and it would never finish or set the flag. Setting DisplayFlag at the start would quieten the guarded caller, but it would change what the flag means to that caller and still leave direct opposite calls overlapping. I also do not read the starting point from the sprite's own alpha, because the clock-driven colour tweens write to the same sprite; a remembered rate keeps a fade from rest starting at exactly 0 or 1.

The loop condition has to follow the rate instead of the raw time. For Show it becomes start + t / effecttime <= 1, and for Hide start - t / effecttime >= 0. With start at 0 and 1 respectively these are the present one-second limits, so an ordinary fade keeps its length. Dividing by the constant effecttime, and not by the remaining time, also avoids a zero division when a fade is reversed before its first update. The comments about timing need to say that they describe a full fade.

A test should pin down that a second Show midway neither lowers the alpha nor delays DisplayFlag, that Hide midway through Show never raises the alpha and ends at 0 with the flag false, and the mirror case for Show during Hide. It should also check that after a finished fade both methods still run a full second from their own end.

@@ -3,7 +3,8 @@
  * HourType picks the evening, night or default colours, and iTween fades the Light sprite and
  * every LightEffect sprite to them over one second, calling ChangeColor and LightChangeColor by
  * name on each step. Show and Hide separately fade the first LightEffect sprite's alpha in or out
- * over one second, then set DisplayFlag.
+ * over one second, then set DisplayFlag. Only one of these fades runs at a time: repeating the
+ * running one does nothing, and the opposite one takes over from the current brightness.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 	public bool DisplayFlag;
 
 	float addcount = 0.02f;
+
+	IDisposable fade;	// 実行中のフェード(無い時はnull)
+	bool fadingIn;		// 実行中のフェードの向き(trueなら点灯)
+	float fadeRate;		// 現在の点灯の割合(0から1)
 
 	// Use this for initialization
 	void Start () {
@@ -83,40 +88,63 @@
 	void Update () {
 	}
 
+	// フェード開始の準備 同じ向きのフェードが実行中ならfalseを返す
+	private bool BeginFade(bool fadeIn){
+		if(fade == null){
+			fadeRate = fadeIn ? 0.0f : 1.0f;	// 止まっている時は端から始める
+		}else if(fadingIn == fadeIn){
+			return false;
+		}else{
+			fade.Dispose();						// 逆向きのフェードを止めて今の割合から続ける
+		}
+		fadingIn = fadeIn;
+		return true;
+	}
+
 	// 街灯点灯(奥に追加)
 	public void Show(){
+		if(!BeginFade(true)){
+			return;
+		}
 		var effecttime = 1.0f; // エフェクトのON/OFFの時間
-		this.UpdateAsObservable()	// このオブジェクトの更新時を対象にする
+		var start = fadeRate;  // 開始時の割合
+		fade = this.UpdateAsObservable()	// このオブジェクトの更新時を対象にする
 			.Select(_ => Time.deltaTime)			// 前フレームから現在のタイムスケール変更を受けた時間を経過した時間を返す
 			.Scan((a, b) => a + b)				// aにこれまでのUnityRx.DeltaTime（前フレームからの経過時間）の合計値 bは次のUnityRx.DeltaTime
-			.TakeWhile(t => t <= effecttime) 	// effectTimeの秒までループ
+			.TakeWhile(t => start + t / effecttime <= 1) 	// 割合が1になるまでループ
 			.Subscribe(t2 => {                   // ループの最後の秒数
-				// rate rises from 0 towards 1 as the summed frame time approaches effecttime; at
-				// 0.5 s the alpha is 0.7 × 0.5 = 0.35.
-				var rate = t2 / effecttime;		 // 割合を出す
-				LightEffect[0].color = new Color(1, 0.78f, 0.45f, 0.7f * rate);   // フェードインする
+				// fadeRate rises from start towards 1; in a full fade (start 0) the alpha at
+				// 0.5 s is 0.7 × 0.5 = 0.35.
+				fadeRate = start + t2 / effecttime;		 // 割合を出す
+				LightEffect[0].color = new Color(1, 0.78f, 0.45f, 0.7f * fadeRate);   // フェードインする
 			},() => {							// ループ終了時
-					// TakeWhile ends at the first sum over one second without emitting it, so
+					// TakeWhile ends at the first rate over 1 without emitting it, so
 					// completion sets the full alpha of 0.7 explicitly.
 					LightEffect[0].color = new Color(1, 0.78f, 0.45f, 0.7f);    // フェードインの値を代入
+					fade = null;
 					DisplayFlag = true;
 			}).AddTo(this.gameObject);
 	}
 
 	// 街灯消す(奥に追加)
 	public void Hide(){
+		if(!BeginFade(false)){
+			return;
+		}
 		var effecttime = 1.0f; // エフェクトのON/OFFの時間
-		this.UpdateAsObservable()	// このオブジェクトの更新時を対象にする
+		var start = fadeRate;  // 開始時の割合
+		fade = this.UpdateAsObservable()	// このオブジェクトの更新時を対象にする
 			.Select(_ => Time.deltaTime)			// 前フレームから現在のタイムスケール変更を受けた時間を経過した時間を返す
 			.Scan((a, b) => a + b)				// aにこれまでのUnityRx.DeltaTime（前フレームからの経過時間）の合計値 bは次のUnityRx.DeltaTime
-			.TakeWhile(t => t <= effecttime)	// effectTimeの秒までループ
+			.TakeWhile(t => start - t / effecttime >= 0)	// 割合が0になるまでループ
 			.Subscribe(t2 => {					// ループの最後の秒数
-				// Mirrors Show: at 0.25 s rate is 0.75 and the alpha is 0.525, and completion sets
-				// it to 0.
-				var rate =  1 - t2 / effecttime;	// 割合を出す
-				LightEffect[0].color = new Color(1, 0.78f, 0.45f, 0.7f * rate);	// フェードアウトする
+				// Mirrors Show: in a full fade (start 1) fadeRate at 0.25 s is 0.75 and the alpha
+				// is 0.525, and completion sets it to 0.
+				fadeRate = start - t2 / effecttime;	// 割合を出す
+				LightEffect[0].color = new Color(1, 0.78f, 0.45f, 0.7f * fadeRate);	// フェードアウトする
 			},() => {								// ループ終了時
 				LightEffect[0].color = new Color(1, 0.78f, 0.45f, 0.0f);		// フェードアウトの値を代入
+					fade = null;
 					DisplayFlag = false;
 			}).AddTo(this.gameObject);			
 	}
